The fill image zoom is silently held between 1 and 1000 percent, but nothing outside these settings can find out what that range is, or that a fresh or reset fill sits at 100 percent. A zoom command run at either end of the range changes nothing, and its caller has no way of knowing that beforehand. Let callers read the lowest, highest and default zoom, and ask whether the image can still be zoomed in or out from where it is. Accepted values, clamping and defaults must stay as they are today.

The zoom setter stores whatever it is given and then passes the field to UtilValueRange.ClampDouble with 1.0 and 1000.0 written inline. That protects the value well enough, but the two numbers exist only as arguments of that call and in the comments on the setter and the field. The default has the same trouble: 100.0 is typed once in the constructor and once in Reset. A caller who needs any of the three has to copy it by hand and hope that it keeps matching.

There are callers who would benefit. The zoom command multiplies ZoomFactor by a multiplier, and the configuration control feeds ZoomFactor from a spin box. The control probably has its own minimum and maximum, which should agree with the clamp; I still have to check how those are set. The command has no way to ask whether a further step will do anything, short of applying it and comparing before and after.

So I want the rule published by the class that enforces it. I am adding MinZoomFactor, MaxZoomFactor and DefaultZoomFactor as public constants, and using them in the setter, the constructor and Reset, so that the published numbers and the applied numbers cannot drift apart. On top of those go two read-only properties, CanZoomIn and CanZoomOut, which compare the current zoom with the upper and the lower limit. The constants alone would let a caller write that comparison, but then every menu item or wheel handler would repeat it, each with its own chance of getting the direction or the bound wrong.

Take a zoom of 1000 and a multiplier of 1.25. Under the present code the product is 1250, the clamp brings it back to 1000, and the caller sees a command that ran without effect. With the new code the arithmetic and the result are identical, but CanZoomIn is already false at 1000, so the caller can disable the command first. At 900 the same multiplier gives 1125, which is also clamped to 1000. That step does change the picture, though, and CanZoomIn is true there, as it should be.

That second case is why the comparison is strict and takes no multiplier. The question is whether any movement is left in that direction, not whether a full step fits. At exactly 1, CanZoomOut is false and CanZoomIn is true; at the default of 100 both are true. Exact comparison of doubles is acceptable here because the clamp's job is to put an out-of-range value on the limit itself, and the properties compare against the very same constants. A value a hair below 1000 still answers true, which is correct, since it can still grow a little.

I considered having the setter throw, or report that it had to clamp. Either would change what happens for callers that multiply freely and rely on the value being held in range, and it would only inform them after the fact. I also considered static read-only fields instead of constants. Constants are copied into the assemblies that use them, so changing a limit later means rebuilding those as well; for projects of one program that are probably built together I accept that, and constants remain usable wherever a constant expression is needed.

Nothing existing changes for present callers. The constants carry the same values as the literals they replace, the focus still starts at 0.0 on both axes, and the setter keeps its order of assigning and then clamping. The new properties have no setter and hold no state of their own, so there is nothing further to copy or reset. The comment about 0 becoming 1 and 5000 becoming 1000 stays true.

A test should pin down both ends and the middle: assigning 0 gives MinZoomFactor with CanZoomOut false, assigning 5000 gives MaxZoomFactor with CanZoomIn false, and 900 leaves both true. It should also check that a new object and one that has been Reset after a zoom change both report DefaultZoomFactor, and that the three constants are 1, 1000 and 100, so that nobody shifts the range by accident.

@@ -6,6 +6,21 @@
     /// </summary>
     public class FillWithCurrentImageSettings
     {
+        /// <summary>
+        /// Lowest zoom factor that can be set, as a percentage.
+        /// </summary>
+        public const double MinZoomFactor = 1.0;
+
+        /// <summary>
+        /// Highest zoom factor that can be set, as a percentage.
+        /// </summary>
+        public const double MaxZoomFactor = 1000.0;
+
+        /// <summary>
+        /// Zoom factor of new and reset settings, as a percentage (original size of the image).
+        /// </summary>
+        public const double DefaultZoomFactor = 100.0;
+
         /// <summary>
         /// The X position of the image that will be displayed at the center
         /// of the region being filled with the current image.
@@ -45,8 +60,26 @@
                 _zoom = value;
                 // The zoom is kept in [1, 1000] percent; a value of 0 becomes 1 and 5000 becomes
                 // 1000.
-                UtilValueRange.ClampDouble(ref _zoom, 1.0, 1000.0);
+                UtilValueRange.ClampDouble(ref _zoom, MinZoomFactor, MaxZoomFactor);
             }
+        }
+
+        /// <summary>
+        /// True while the zoom factor is below its upper limit, i.e. while zooming in
+        /// still changes the displayed image.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return _zoom < MaxZoomFactor; }
+        }
+
+        /// <summary>
+        /// True while the zoom factor is above its lower limit, i.e. while zooming out
+        /// still changes the displayed image.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return _zoom > MinZoomFactor; }
         }
 
         #endregion
@@ -58,7 +91,7 @@
         {
             _focusX = 0.0;
             _focusY = 0.0;
-            _zoom = 100.0;
+            _zoom = DefaultZoomFactor;
         }
 
         public void CopyFrom(FillWithCurrentImageSettings data)
@@ -78,7 +111,7 @@
             // and 100% zoom.
             _focusX = 0.0;
             _focusY = 0.0;
-            _zoom = 100.0;
+            _zoom = DefaultZoomFactor;
         }
 
     }
